In the voice account grid, changing a single checkbox or word combo rewrites the words of all eight sectors. Any combo that has nothing selected is treated as word 0. If a sector holds a word number that its combo cannot show, touching an unrelated control silently replaces that stored word with 0.

A change to one control should leave the stored words behind the other, empty combos as they are. Clearing a combo on purpose must still store word 0 for that combo, and combos with a selection must keep working as they do today. Programmed voice messages should not disappear unnoticed.

telModAccountVocale_Changed serves every checkbox and combo of the grid, and its own summary says that it reads all sixteen word combos and rewrites the word fields and flag bits of all eight sectors, whichever control fires. Each of the sixteen local numbers starts at 0 and is replaced only when the matching combo has a SelectedItem. An empty combo therefore means word 0, both for the control the user has just touched and for the fifteen or sixteen that nobody touched.

That is the cause of the loss. An empty combo can mean two different things: the user has cleared it, or the record holds a number for which the combo has no item. The second case probably arises when the word list lacks an entry or could not be loaded, since the combos are filled by LoadWordList. The handler cannot tell the two apart, because it never looks at what the bitmap already holds before it overwrites it.

Take a third sector whose first word is stored as 300, that is 44 in account[1] with bit 4 set in account[0], and suppose cmbTelVocF3 shows nothing. The user ticks a checkbox. Under the present lines parola3 starts at 0, no selection replaces it, and the rewrite puts word 0 where 300 was. With the stored number as the starting value, parola3 becomes 44 plus 256, so 300, and the rewrite puts back the same word.

The sender is what separates the two meanings. If cmbTelVocFS2 itself raises the event with no selection, the user has emptied it, so parolaS2 has to start at 0 exactly as it does now. If any other control raises the event, an empty cmbTelVocFS2 says nothing about the user's intent and the stored number is the right start. The assignments that follow stay as they are, so a combo with a selection still decides its own word in both cases, the blank entry with key 0 included.

I could instead write only the field that belongs to the sender. That would also avoid the loss, but it means mapping each control to a sector and a field and restructuring the whole rewrite, for a fault that lies only in the starting values. Skipping the write for empty combos would need a condition around each of the sixteen words. Changing the starting value leaves the rest of the handler's flow alone, and one small private method can serve both columns.

The stored layout has to be read precisely. The first word has its low part in account[1] and its above-255 flag in bit 4 of account[0]; the second uses account[2] and bit 5. The flag is therefore always the field number plus 3, which lets one formula cover both. I mask the low part with 255 so that the flag is the only source of the extra 256. All sixteen numbers are read in the declarations, ahead of the rewrite, so no value is picked up after it has been partly overwritten. The stored format itself does not change.

A few edges follow. A stored 0 yields 0, so a sector without words behaves as before. A number that is not a real word, such as 511 from a field and flag with all bits set, is now preserved as well; that is reasonable, because the panel should not discard data it cannot display, and choosing the blank entry still replaces it with 0. If the sender is neither a checkbox nor a combo, bitmap stays null, and the first read now throws inside the same try, so nothing is written in that case.

A test should store 300 in one sector with its combo empty, fire the handler from a checkbox, and expect 300 afterwards, once for each column. It should then fire it from the empty combo itself and expect 0, and finally from another control while the combo has a selection, expecting the selected key. A word of 255 or less deserves a case too, so that the flag is seen to remain clear.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Shared handler for the checkboxes and combos of the voice account grid; whichever
         /// control fires, it reads all sixteen word combos and rewrites the word fields and flag
-        /// bits of all eight sectors. The target bitmap is the "BITMAP" parameter attached to the
-        /// sender.
+        /// bits of all eight sectors. A word combo without a selection keeps its stored word,
+        /// unless it is the control that fired. The target bitmap is the "BITMAP" parameter
+        /// attached to the sender.
         /// </summary>
         private void telModAccountVocale_Changed(object sender, EventArgs e)
         {
@@ -111,24 +112,25 @@
             try
             {
                 // parola..parola8 come from cmbTelVocF1..F8 and parolaS1..parolaS8 from
-                // cmbTelVocFS1..FS8; a combo with no selection counts as word 0.
-                int parola = 0;
-                int parola2 = 0;
-                int parola3 = 0;
-                int parola4 = 0;
-                int parola5 = 0;
-                int parola6 = 0;
-                int parola7 = 0;
-                int parola8 = 0;
-
-                int parolaS1 = 0;
-                int parolaS2 = 0;
-                int parolaS3 = 0;
-                int parolaS4 = 0;
-                int parolaS5 = 0;
-                int parolaS6 = 0;
-                int parolaS7 = 0;
-                int parolaS8 = 0;
+                // cmbTelVocFS1..FS8; a combo with no selection counts as word 0 only if it is the
+                // sender, otherwise the word already stored is written back.
+                int parola = GetParolaAccount(bitmap, 0, 1, cmbTelVocF1, sender);
+                int parola2 = GetParolaAccount(bitmap, 1, 1, cmbTelVocF2, sender);
+                int parola3 = GetParolaAccount(bitmap, 2, 1, cmbTelVocF3, sender);
+                int parola4 = GetParolaAccount(bitmap, 3, 1, cmbTelVocF4, sender);
+                int parola5 = GetParolaAccount(bitmap, 4, 1, cmbTelVocF5, sender);
+                int parola6 = GetParolaAccount(bitmap, 5, 1, cmbTelVocF6, sender);
+                int parola7 = GetParolaAccount(bitmap, 6, 1, cmbTelVocF7, sender);
+                int parola8 = GetParolaAccount(bitmap, 7, 1, cmbTelVocF8, sender);
+
+                int parolaS1 = GetParolaAccount(bitmap, 0, 2, cmbTelVocFS1, sender);
+                int parolaS2 = GetParolaAccount(bitmap, 1, 2, cmbTelVocFS2, sender);
+                int parolaS3 = GetParolaAccount(bitmap, 2, 2, cmbTelVocFS3, sender);
+                int parolaS4 = GetParolaAccount(bitmap, 3, 2, cmbTelVocFS4, sender);
+                int parolaS5 = GetParolaAccount(bitmap, 4, 2, cmbTelVocFS5, sender);
+                int parolaS6 = GetParolaAccount(bitmap, 5, 2, cmbTelVocFS6, sender);
+                int parolaS7 = GetParolaAccount(bitmap, 6, 2, cmbTelVocFS7, sender);
+                int parolaS8 = GetParolaAccount(bitmap, 7, 2, cmbTelVocFS8, sender);
 
                 if (cmbTelVocF1.SelectedItem != null) parola = (int)((CmbItem)cmbTelVocF1.SelectedItem).chiave;
                 if (cmbTelVocF2.SelectedItem != null) parola2 = (int)((CmbItem)cmbTelVocF2.SelectedItem).chiave;
@@ -332,6 +334,17 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Word number to use when cmb has no selection: 0 if cmb itself fired, otherwise the stored
+        /// one. Field 1 has its above-255 flag in bit 4 of account[0], field 2 in bit 5.
+        /// </summary>
+        private int GetParolaAccount(Raptor.EEprom.CustomBitmaps.Ntel bitmap, int settore, int campo, ComboBox cmb, object sender)
+        {
+            if (sender == cmb) return 0;
+            int num = ((BITMAP_N)bitmap.settore_account[settore].account[campo]).IntValue & 255;
+            if (((BITMAP_N)bitmap.settore_account[settore].account[0]).GetAt(campo + 3)) { num += 256; }
+            return num;
         }
         /// <summary>
         /// When the protocol combo holds key 7, only interface keys 1, 4 and 5 are accepted; any
